Every player attack lands half a second after it starts, whatever the weapon. A hammer swing, a sword cut, a staff blow, a crossbow or bow shot and a spell all share that one fixed wait, so it cannot be matched to how heavy or quick each attack should feel without touching code. Make the time between the start of an attack and its hit adjustable separately for each of the five weapons and for magic, in the same place the walk and stuck timings are tuned. With nothing adjusted, all attacks must land exactly when they do now.

The attack code records the start moment in waitingTime and sends its message to the warrior_prefab object once `!( waitingTime + 0.5f >= Time.time )` holds. That test is written out three times, for the melee hit, for WarriorDistanceAttack and for the magic attack, each with the same literal 0.5f. Nothing in any of the three looks at which weapon is in use, so a hammer and a sword connect at the same instant, and so do a bow and a crossbow. The only way to move one of them is to change the literal, and in the melee case that moves sword, staff and hammer together.

The class already has a pattern for this sort of number: stuckTime is a public float with an initial value, so it can be tuned on the component. I want the hit delays to sit beside it in the same form, one for sword, staff, hammer, crossbow, bow and magic, each starting at 0.5f. The scene code attaches this component to the hero by type, so there the initial values are what the player starts with, and an untouched setup keeps its timing.

One shared delay would be smaller, but it would only turn the literal into a field and leave the actual complaint standing, since the weapons would still be tied together. An array indexed by weapon would be compact but awkward to read on the component, and it could be given the wrong length. Six named floats are plain and hard to misuse.

For choosing the delay I can go by the weapon flags or by the animation code of the attack in progress. I prefer the code, because it says which attack is actually running, while a weapon flag could in principle change during a swing. In the melee branch the sword delay is the starting choice, 36 picks the hammer and 51 or 52 the staff. In the ranged branch the crossbow delay is the starting choice and 26 picks the bow. Magic marks its wind-up with magic_wait rather than a code, so it simply reads its own field.

Take a hammer attack that starts at time 10 with its delay set to 0.8. At 10.6 the present test compares 10.5 with 10.6, finds the deadline passed and sends the hit. With the new delay it compares 10.8 with 10.6 and keeps waiting, and the hit goes out on the first step after 10.8. A sword attack started at the same time and left at 0.5 still compares 10.5 with 10.6 and hits as it does today.

The comparison itself stays as it is, including the strictness: at exactly the deadline nothing is sent yet. That gives zero a sensible meaning, because the step that starts the attack sees equal times and the message goes out on the following one. The melee and magic branches turn the player toward the enemy with a Slerp just before the check, so a very short delay also means less turning before the hit lands. That is a tuning matter, and I see no reason to clamp the values.

A delay longer than the attack's animation is the other end to think about. The message and the clearing of enemyLocked would then come after the clip is over, and the turn would probably finish later as well. How the end of the animation is signalled still has to be checked before anyone picks such values, so I leave the defaults where they are. Three comments speak of 0.5 seconds as a fixed fact, on waitingTime, above the melee hit and at the start of the magic branch, and they have to be reworded.

A test should pin down that with default values each kind of attack sends nothing at 0.5 seconds and sends its message once on the next step. It should also raise the hammer delay alone and show that the sword and staff hits do not move, and do the same for the bow against the crossbow. A case with a zero magic delay, expecting the message one step after the start, would cover the lower edge.

@@ -65,11 +65,31 @@
 
 	/// <summary>
 	/// Holds two things: the deadline of a stuck window, or the moment an attack started, which
-	/// gates the 0.5 second delay before the attack message is sent.
+	/// gates the delay before the attack message is sent. The HitDelay fields set that delay.
 	/// </summary>
 	private float waitingTime;
 
 	public float stuckTime = 2;
+
+	/// <summary>
+	/// Seconds from the start of a sword attack until its hit is sent. The hit goes out on the
+	/// first fixed step after that time, so 0 means the step after the attack began. The other
+	/// HitDelay fields work the same way for their weapon.
+	/// </summary>
+	public float swordHitDelay = 0.5f;
+
+	public float staffHitDelay = 0.5f;
+
+	public float hammerHitDelay = 0.5f;
+
+	public float xbowHitDelay = 0.5f;
+
+	public float bowHitDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds of wind-up before a magic attack is sent, whatever weapon the player holds.
+	/// </summary>
+	public float magicHitDelay = 0.5f;
 
 	private bool running;
 
@@ -373,10 +393,17 @@
 					enemyPosition.y = transform.position.y;
 					Quaternion _rotation = Quaternion.LookRotation( enemyPosition - transform.position );
 					transform.rotation = Quaternion.Slerp( transform.rotation, _rotation, Time.deltaTime * damp );
-					// Once 0.5 seconds have passed since the attack began, the hit is sent to the
+					// The running attack code picks the delay, so each weapon hits at its own
+					// moment. Codes 5 and 6 are the sword attacks.
+					float hitDelay = swordHitDelay;
+					if ( mind.hero_animations == 36 )
+						hitDelay = hammerHitDelay;
+					if ( ( mind.hero_animations == 51 ) || ( mind.hero_animations == 52 ) )
+						hitDelay = staffHitDelay;
+					// Once that delay has passed since the attack began, the hit is sent to the
 					// warrior_prefab object. Clearing enemyLocked makes sure the message is sent
 					// only once.
-					if ( !( waitingTime + 0.5f >= Time.time ) ) {
+					if ( !( waitingTime + hitDelay >= Time.time ) ) {
 						GameObject warriors = GameObject.Find( "warrior_prefab" );
 						warriors.SendMessage( "WarriorAttack" );
 						mind.enemyLocked = false;
@@ -429,7 +456,11 @@
 					enemyPosition.y = transform.position.y;
 					Quaternion _rotation = Quaternion.LookRotation( enemyPosition - transform.position );
 					transform.rotation = Quaternion.Slerp( transform.rotation, _rotation, Time.deltaTime * damp );
-					if ( !( waitingTime + 0.5f >= Time.time ) ) {
+					// Code 16 is the crossbow shot, 26 the bow shot.
+					float hitDelay = xbowHitDelay;
+					if ( mind.hero_animations == 26 )
+						hitDelay = bowHitDelay;
+					if ( !( waitingTime + hitDelay >= Time.time ) ) {
 						GameObject warriors = GameObject.Find( "warrior_prefab" );
 						warriors.SendMessage( "WarriorDistanceAttack" );
 						mind.enemyLocked = false;
@@ -463,8 +494,8 @@
 			}
 		}
 		if ( mind.combatClickMagic ) {
-			// Magic uses its own magic_wait flag instead of an animation code to mark that the 0.5
-			// second wind-up has begun.
+			// Magic uses its own magic_wait flag instead of an animation code to mark that the
+			// wind-up of magicHitDelay seconds has begun.
 			if ( ( mind.enemyLocked ) && ( !magic_wait ) ) {
 				magic_wait = true;
 				waitingTime = Time.time;
@@ -477,7 +508,7 @@
 				transform.rotation = Quaternion.Slerp( transform.rotation, _rotation, Time.deltaTime * damp );
 				// After the wind-up, WarriorMagicAttack is sent once. Unlike the other attacks,
 				// this branch does not decrement mind.playerturncount.
-				if ( !( waitingTime + 0.5f >= Time.time ) ) {
+				if ( !( waitingTime + magicHitDelay >= Time.time ) ) {
 					GameObject warriors = GameObject.Find( "warrior_prefab" );
 					warriors.SendMessage( "WarriorMagicAttack" );
 					mind.enemyLocked = false;
